The editor tests drive long-presses and right-clicks with raw mouse strings such as "mouse 3 -4 down", "frames 25", "mouse 3 -4 up". Those strings put the column first and the negated row second. Place already hides that order for plain clicks, but holds and erases do not, which makes it easy to address the wrong tile by accident. Most holds also never check that the wheel actually opened, and most erases never check that the tile emptied. If either step silently fails, the commands that follow act on the wrong state and the tests still pass. Holding and erasing should be written in grid order and should confirm their effect.

The test file has one helper for input, Place (row, column). It turns grid coordinates into "mouse column -row down" and "mouse column -row up", so a reader can write Place (4, 3) and think in rows and columns. Two other gestures have no such helper and appear as raw strings. The first is the long press that opens the wheel: mouse down, "frames 25", mouse up. The second is the button-1 click that erases: mouse down 1, mouse up 1. Each use repeats the swapped and negated coordinates by hand. "mouse 3 -5" is row 5, column 3, and "mouse 5 -4 down 1" is row 4, column 5. Both examples put the column first, and the tiles they name are easy to misread.

The larger weakness is what these raw sequences leave unchecked. Only the first hold, at row 1 column 1, asserts that the Wheel animator's "on" bool is true. The holds before "Tiler DelBound", before the second "Tiler RotateBlock false" and before "Tiler Interact true" in the save test all assume the wheel opened and then fire wheel commands. If a hold came out as a paint or missed the tile, those commands would probably act on whatever the wheel last pointed at, or on nothing, and the test could stay green. The erases behave the same way. The one at (4,5) sits inside a single Run call with a hold and a rotate, and nothing afterwards confirms that the teleport there is gone. The point of that step is that the button link survives the erase, so a failed erase would let the link assertion pass for the wrong reason.

I want two helpers next to Place, Hold (row, column) and Erase (row, column), that take grid order and build the same strings the tests send today. Hold (4, 3) still sends "mouse 3 -4 down", "frames 25", "mouse 3 -4 up". Erase (4, 5) still sends "mouse 5 -4 down 1", "mouse 5 -4 up 1". The input the editor receives stays identical. What changes is that each helper asserts its own outcome. Hold checks that the wheel's "on" bool is true. Erase checks that Tag (row, column) reads "Null", which the existing tests already treat as the mark of an empty cell.

I considered a single Mouse helper with a button parameter and a frame count, which is closer to the raw strings. It would fix the coordinate order but give no obvious place to check outcomes, because a press, a hold and an erase each leave a different state behind. Two named gestures also read better at the call sites. Putting the asserts inside the helpers rather than after each call keeps every hold and erase checked without anyone having to remember.

Every raw hold and erase gets rewritten to use the helpers. In the first test that covers the erase at (0,0), the hold at (1,1), the hold at (4,3) before DelBound, both holds at (5,3), and the erase at (4,5). The hold on (2,3) in the save test changes too. Where a Run call mixes gestures with other commands, I split it. The gesture goes into the helper call and the remaining commands stay in one Play.Run, in the same order as before. For the (4,5) case that means Erase (4, 5), then Hold (5, 3), then "Tiler RotateBlock false". The order of events the editor sees is unchanged.

I keep the existing explicit assertions even where a helper now repeats them. The "Null" check after erasing (0,0) and the "on" check after holding (1,1) stay, because they document what those first steps show, and this is a test file where checks are only added. I add one new check where its meaning is clear from the command name: after "UIControl WheelHide" the wheel's "on" bool should be false, just as it is after "Tiler DeleteObj" earlier in the same test.

There are edge cases to watch. The hold at (5,3) that follows Interact true and Interact false may happen while the wheel is still open from the previous hold. The "on" assertion then holds either way, because the wheel should stay on the newly held tile. The erase at (4,5) happens in that same state. The existing comment already says the teleport is erased there, and the new Tag check makes that claim explicit. If the editor ignored right-clicks while the wheel is open, the new check would expose it, which is the kind of failure these tests should surface.

Every helper hold targets a tile that holds something: ground at (1,1), a box at (4,3), the button target at (5,3) and the rotated block at (2,3). That matches the case the first test already proves opens the wheel. The helpers make no claim about holding an empty cell.

The comment on Place explains the mouse convention. I give the new helpers short summaries that say they use the same grid order and what each one verifies. No stored format, level file or editor command changes. Only the test input builders and the assertions change.

@@ -23,6 +23,24 @@
 	/// </summary>
 	static void Place (int row, int column) {
 		Play.Run ("mouse " + column + " " + -row + " down", "mouse " + column + " " + -row + " up");
+	}
+
+	/// <summary>
+	/// Holds the mouse on a tile for 25 frames, in the same grid order as Place. This opens the
+	/// wheel on the tile instead of painting it, and the wheel must be on afterwards.
+	/// </summary>
+	static void Hold (int row, int column) {
+		Play.Run ("mouse " + column + " " + -row + " down", "frames 25", "mouse " + column + " " + -row + " up");
+		Assert.True (Play.Get<Animator> ("Wheel").GetBool ("on"));
+	}
+
+	/// <summary>
+	/// Clicks a tile with button 1, in the same grid order as Place. This erases the tile, which
+	/// must be tagged "Null" afterwards.
+	/// </summary>
+	static void Erase (int row, int column) {
+		Play.Run ("mouse " + column + " " + -row + " down 1", "mouse " + column + " " + -row + " up 1");
+		Assert.Equal ("Null", Tag (row, column));
 	}
 
 	/// <summary>
@@ -45,7 +63,7 @@
 		Place (0, 0);
 		Assert.Equal ("Ground", Tag (0, 0));
 		// Button 1 erases instead of placing.
-		Play.Run ("mouse 0 0 down 1", "mouse 0 0 up 1");
+		Erase (0, 0);
 		Assert.Equal ("Null", Tag (0, 0));
 
 		// Dragging from (1,1) to (2,3) fills that rectangle. (3,3) and (1,4) lie just outside it
@@ -57,7 +75,7 @@
 		Assert.Equal ("Null", Tag (1, 4));
 
 		// Holding for 25 frames opens the wheel on the tile instead of painting it.
-		Play.Run ("mouse 1 -1 down", "frames 25", "mouse 1 -1 up");
+		Hold (1, 1);
 		Assert.True (Play.Get<Animator> ("Wheel").GetBool ("on"));
 		Assert.False (Play.Shown ("Wheel/Interact"));
 		Play.Run ("Tiler RotateBlock false");
@@ -79,7 +97,9 @@
 		Place (4, 7);
 		Assert.Same (Play.Find ("block_4|7").transform, Play.Get<TeleBox> ("block_4|5").target);
 		Place (4, 3);
-		Play.Run ("mouse 3 -4 down", "frames 25", "mouse 3 -4 up", "Tiler DelBound", "UIControl WheelHide");
+		Hold (4, 3);
+		Play.Run ("Tiler DelBound", "UIControl WheelHide");
+		Assert.False (Play.Get<Animator> ("Wheel").GetBool ("on"));
 		// A drag that starts outside the grid places nothing. So (3,3) stays empty and the box at
 		// (4,3) is not overwritten.
 		Play.Run ("BoxButton(Clone) BoxSet 1", "mouse -5 5 down", "frames 25", "mouse 3 -3 move", "frames 5", "mouse 3 -3 up");
@@ -93,13 +113,15 @@
 		Place (5, 1);
 		Place (5, 3);
 		Assert.Same (Play.Get<Animator> ("block_5|3"), Play.Get<ButtonGame> ("block_5|1").anim);
-		Play.Run ("mouse 3 -5 down", "frames 25", "mouse 3 -5 up");
+		Hold (5, 3);
 		Assert.True (Play.Shown ("Wheel/InteractSecond"));
 		Play.Run ("Tiler Interact true", "Tiler Interact false");
 		Assert.True (Play.Get<Animator> ("block_5|3").GetBool ("secondary"));
 		// Erasing the teleport at (4,5) and rotating the linked block must leave the button's link
 		// intact.
-		Play.Run ("mouse 5 -4 down 1", "mouse 5 -4 up 1", "mouse 3 -5 down", "frames 25", "mouse 3 -5 up", "Tiler RotateBlock false");
+		Erase (4, 5);
+		Hold (5, 3);
+		Play.Run ("Tiler RotateBlock false");
 		Assert.Same (Play.Get<Animator> ("block_5|3"), Play.Get<ButtonGame> ("block_5|1").anim);
 
 		// Only one player may exist. Placing it at (3,2) clears the one at (3,0).
@@ -143,7 +165,8 @@
 		Place (2, 3);
 		Place (0, 0);
 		Place (2, 3);
-		Play.Run ("mouse 3 -2 down", "frames 25", "mouse 3 -2 up", "Tiler Interact true", "BoxButton(Clone) BoxSet 2", "Tiler Rotate true");
+		Hold (2, 3);
+		Play.Run ("Tiler Interact true", "BoxButton(Clone) BoxSet 2", "Tiler Rotate true");
 		Place (4, 0);
 		Play.Run ("UIControl SetBackgroundStep true", "set FileName first", "Tiler SaveText");
 		string[] text = File.ReadAllLines ("sdcard/TiledBall/local/first.txt");
